The girl info screen always opens the task canvas with the same dormitory background, because that path is fixed inside the loading code. Screens that reuse this window, such as the invite list, cannot show the model against a backdrop that fits their own context. Callers should be able to pass the background they want when they show a girl, and the prefab should be able to set its own default in the inspector. Existing calls that pass no background must keep opening exactly the background they open today.

Today both `ShowGirlInfo` overloads go through `LoadCharacterTwo`. That method reuses or creates the `gCharacterOne` instance, positions and rotates it, generates the character from config, enables `mTaskCamera`, and then calls `OpenTaskCanvasControl("UIAtlas/BG-Nvshengsushe")`. The background is a string literal at the end of a private method. A caller has no way to reach it, and neither does the prefab that carries this component. Every use of the window therefore shows the same backdrop, whatever screen opened it.

The need is a per-call background with a sensible default. I want two layers. The first is a public serialized field on the component, so a prefab variant can change the default without code. The second is an optional argument on both `ShowGirlInfo` overloads, so a specific caller can override the default for one showing. When neither is given, the same literal path is used as today.

I add `string background = null` as the last parameter of both overloads, after `close`. Existing positional calls such as `ShowGirlInfo(id, cloth)` or `ShowGirlInfo(info, onClose)` still bind exactly as before, and named-argument calls for `close` are unaffected. The prefab registration elsewhere only stores the GameObject under the name "UI_ShowGirlInfo", so the component's method shapes do not matter there. I considered a separate setter that callers invoke before `ShowGirlInfo`. That would leave state behind between showings, because one caller's choice would stick for the next caller. Passing the background through the call, the same way `close` already travels, keeps each showing self-contained.

`LoadCharacterTwo` gains a `background` parameter and passes a resolved path to `OpenTaskCanvasControl`. Resolution lives in one small private helper. It uses the caller's value if it is non-empty, otherwise `DefaultBackground` if that is non-empty, and otherwise a private constant holding the original path. The constant also initializes the public field, so the literal appears only once. The last fallback matters because a designer might clear the field in the inspector. Without it, an empty string would reach `OpenTaskCanvasControl`, and that method probably expects a real resource path.

The new public field comes with a Unity serialization question. Prefab instances that were saved before the field existed have no stored value for it, so Unity should use the field initializer, the original path. That keeps the shipped prefab behaving as it does now. It should still be checked on the actual prefab after the change. I use `string.IsNullOrEmpty` rather than a plain null check for the same reason: an inspector string field usually deserializes as an empty string, not null.

Some edge cases need a look. A whitespace-only background is treated as a real path and passed through. I leave it that way, since trimming would be guessing what callers mean. Calling `ShowGirlInfo` twice in a row on the same window reopens the task canvas with the second call's background. This matches how the model itself is reused and regenerated on each call. `OnClickBackBtn` is unchanged. It still destroys the model, runs `CloseAction` if present, and otherwise disables `mTaskCamera` and deactivates `mTaskCanvasControl`, so teardown does not depend on which background was shown.

Two examples show the difference. `ShowGirlInfo(girlId, cloths)` with no background opens "UIAtlas/BG-Nvshengsushe" today. Afterwards, with the field left at its initializer, it resolves through `DefaultBackground` to the same "UIAtlas/BG-Nvshengsushe". A call like `ShowGirlInfo(info, onClose, "UIAtlas/BG-Other")` cannot be written today. Afterwards it opens the task canvas with "UIAtlas/BG-Other", and the back button still hands control to `onClose`. If a prefab sets `DefaultBackground` to an empty string and the caller passes nothing, the helper falls through to the constant and the original path is opened.

The header comment describes what the overloads feed and store. I extend it to mention the optional background and the default field, so it stays an accurate summary of the window's behaviour. The inline comments in `LoadCharacterTwo` and `OnClickBackBtn` stay true as written.

A test should pin down three things. With no argument and an untouched field, the canvas opens with the original path. An explicit argument wins over the field. An empty field falls back to the constant rather than passing an empty string on. Since the call goes through `Singleton<Globals>` to the scene manager, this is most practical as a play-mode check that observes which background `OpenTaskCanvasControl` receives. The resolution helper could also be exercised on its own.

@@ -2,7 +2,8 @@
  * Shows a character model for a given girl id and clothing string in front of the task camera, and
  * tears it down on the back button. Both ShowGirlInfo overloads feed LoadCharacterTwo and store an
  * optional close callback. OnClickBackBtn runs that callback in place of the default camera and
- * canvas shutdown.
+ * canvas shutdown. Callers may also pass a background path for the task canvas; without one, the
+ * component's DefaultBackground is opened, falling back to the built-in dormitory background.
  */
 using System;
 using rennotia;
@@ -17,21 +18,40 @@
     public CharacterCustomizeOne2 CharacterCustomize;
     private CharacterCustomizeOne2 gCharacterOne;
 
+    private const string BuiltInBackground = "UIAtlas/BG-Nvshengsushe";
+
+    // Background opened on the task canvas when a caller passes none. Can be changed per prefab.
+    public string DefaultBackground = BuiltInBackground;
+
     private System.Action CloseAction;
-    public void ShowGirlInfo(int girlId, string cloths, System.Action close = null)
+    public void ShowGirlInfo(int girlId, string cloths, System.Action close = null, string background = null)
     {
-        LoadCharacterTwo(girlId, cloths);
+        LoadCharacterTwo(girlId, cloths, background);
         CloseAction = close;
     }
 
-    public void ShowGirlInfo(GS2C_Model_Round_Invite_List_Res.canInviteGirl info, System.Action close = null)
+    public void ShowGirlInfo(GS2C_Model_Round_Invite_List_Res.canInviteGirl info, System.Action close = null, string background = null)
     {
-        LoadCharacterTwo(info.girlId, info.girlCloth);
+        LoadCharacterTwo(info.girlId, info.girlCloth, background);
         CloseAction = close;
     }
 
+    // Picks the caller's background first, then the component default, then the built-in path.
+    private string ResolveBackground(string background)
+    {
+        if (!string.IsNullOrEmpty(background))
+        {
+            return background;
+        }
+        if (!string.IsNullOrEmpty(DefaultBackground))
+        {
+            return DefaultBackground;
+        }
+        return BuiltInBackground;
+    }
 
-    private void LoadCharacterTwo(int girlId, string cloths)
+
+    private void LoadCharacterTwo(int girlId, string cloths, string background)
     {
         // The instance is created once and reused. After OnClickBackBtn destroys it, Unity's null
         // check is true again, so the next call creates a fresh one.
@@ -47,7 +67,7 @@
         gCharacterOne.IEgenerateCharacterFromConfig(girlId, string.Empty, cloths, false, null);
 
         Singleton<Globals>.Instance.MSceneManager.mTaskCamera.enabled = true;
-        Singleton<Globals>.Instance.MSceneManager.OpenTaskCanvasControl("UIAtlas/BG-Nvshengsushe");
+        Singleton<Globals>.Instance.MSceneManager.OpenTaskCanvasControl(ResolveBackground(background));
 
     }
 
